The Smartlink Pro sale path loses information when something goes wrong. If the terminal cannot be reached while its status is checked, the caller gets an Unknown error and a log line that may not match when the failure happened. One failed status poll, or one faulty status-change subscriber, ends monitoring for the rest of the sale. An unreadable status code from the terminal is logged without the value that was received. A faulted payment returns a different error result type from the rest of the handler. Failures should carry the right status and a clear message, and monitoring should survive transient poll errors.

The handler first asks the status handler for the terminal state. It then starts the payment on one task and the monitor on another. It waits for the monitor, checks whether the payment faulted, and returns either a generic error result or the payment result. Around all of this sits one catch that logs "An error occurred before transaction started" and returns the parameterless ElavonSmartlinkProTransactionErrorResult, which carries Unknown status. Error handling is uneven along this path, and I want to fix that in one pass.

The outer catch is the weakest spot. The most likely thing to throw there is the first GetTerminalStatus call. If the terminal is unreachable, that is probably a SocketException. The handler already has ConvertToTransactionStatusOut, which maps exactly that to UnableToConnect, but the outer catch ignores it and reports Unknown. The catch also runs after the tasks have started, because paymentTask.Result can throw. In that case "before transaction started" is simply false. So I keep a transactionStarted flag, set just before the payment task is created, and choose the log message from it. The status comes from ConvertToTransactionStatusOut(exception). Take a SocketException from the first status check as an example. Today the caller gets an error result with Unknown. Afterwards it gets UnableToConnect, with the same result type. An exception type that is not listed still gives Unknown, so nothing changes for those.

The faulted-payment branch has two problems. It returns ElavonTransactionErrorResult, while every other error path in this handler returns ElavonSmartlinkProTransactionErrorResult. It also discards the exception without logging it. The ordering is fragile too. The monitor loop runs only while the payment task's status is Running, so the monitor can end while the payment is still in progress. If that payment later faulted, IsFaulted would be read as false and paymentTask.Result would throw an AggregateException into the outer catch. I therefore wait on the payment task through an empty continuation, the same way the code already waits on the monitor. Only then do I inspect it. A fault is logged together with the dto and mapped to a status. DoTransaction catches everything itself, so this branch should be rare, but when it happens it should look like the other errors. Callers of ExecuteTransaction that check the concrete type will see ElavonSmartlinkProTransactionErrorResult there from now on. The task mentions this.

Mapping a task fault means ConvertToTransactionStatusOut has to see through AggregateException. Today, `ex is SocketException` on an AggregateException is false, so every task fault becomes Unknown. I flatten the aggregate. If exactly one exception is inside, I classify that one. If there are several, I keep the aggregate, which falls through to Unknown. Picking one of several at random would be a guess. The doc comment on the method needs a sentence about this, because its list of what maps where would otherwise be incomplete.

I considered letting the faulted branch keep the parameterless error result and only adding a log line. I decided against it because that would leave the one place where a status is easy to derive still reporting Unknown, when the helper for it sits right below.

Inside DoTransaction, the status code from the terminal goes through int.Parse. If the terminal returns something non-numeric, the exception message is the framework's generic format error. The log line in the catch then shows the dto but not the value that failed, and that value is exactly what someone diagnosing the terminal needs. I replace the parse with int.TryParse using invariant culture. On failure I throw a FormatException whose message includes the raw TransactionStatusOut and HostTextOut. It is still a FormatException, so ConvertToTransactionStatusOut still maps it to Unknown. A null status used to throw ArgumentNullException from int.Parse and also ended as Unknown. Now TryParse returns false and the same FormatException path applies, so the status stays Unknown. For a terminal status of "AB", the result is unchanged, but the log now says the terminal returned a non-numeric transaction status 'AB' instead of only that an input string had the wrong format.

The monitor has the opposite problem: it treats every failure as fatal. If a single GetTerminalStatus call throws while the sale is in progress, the monitor task faults. ExecuteTransaction logs "Transaction monitoring failed", and no further TransactionStatusChanged events are raised for the rest of the sale, even though the payment carries on. A terminal busy with a card is quite plausibly slow to answer a status query. I catch exceptions from the poll and count consecutive failures. Below the limit I log a warning with the count and the limit and move on to the next interval. When the limit is reached I log an error saying monitoring stops while the payment continues, and I leave the loop. A successful poll resets the count. I set the limit to five. At the one-second interval that tolerates a few seconds of silence without polling a dead connection indefinitely. A constant with a comment keeps that choice in one place.

The `continue` after a tolerated failure skips the fault check further down the loop body. That is harmless, because the while condition stops the loop as soon as the payment task leaves Running, which includes Faulted.

The event invocation is the second way the monitor dies. TransactionStatusChanged is raised on the monitor's own thread, so an exception in any subscriber currently faults the monitor and stops later notifications. I wrap the invocation, log the failure together with the status being reported, and keep going. currentStatus has already been updated by then, so a failing subscriber does not cause the same state to be raised again on every poll.

The last piece is the ContractValidation.Fail call on a faulted payment. It throws only so that the monitor faults and ExecuteTransaction logs a generic "Transaction monitoring failed". That is an exception used as a log line, and it hides the real payment exception. I replace it with a log of paymentTask.Exception and a break. The real fault is now also logged and mapped in ExecuteTransaction, as described above. The comment that explains the Fail path must go, because it would become false. The project namespace import stays, since ContractValidationException is still used in the mapping. The closing log line of the monitor now includes the payment task's status, so the log shows whether monitoring ended because the payment finished or for some other reason.

ExecuteTransaction still logs a faulted monitor. That still applies to failures outside the guarded regions, such as an exception from Thread.Sleep or from the logging scope, so that code stays as it is.

Some things do not change. The refusal of a busy terminal still returns the parameterless error result with Unknown status. The amount formatting, the tokenization fields and the successful result are untouched.

Tests should cover several cases. A status handler whose first call throws SocketException should make ExecuteTransaction return an error result with UnableToConnect. A status handler that throws once during monitoring and then returns states should still produce TransactionStatusChanged events afterwards. A handler that always throws during monitoring should stop polling after five attempts while the payment result is still returned. A subscriber that throws should not stop later events. ConvertToTransactionStatusOut given an AggregateException wrapping a TimeoutException should give TimeoutReached, and given an aggregate of two exceptions should give Unknown.

@@ -44,6 +44,12 @@
 
     private const int MonitorIntervalInMs = 1000;
     /// <summary>
+    /// Number of status polls in a row that may fail before monitoring gives up. A single failed
+    /// poll is treated as transient, since the terminal may be slow to answer while it is
+    /// processing the sale.
+    /// </summary>
+    private const int MaxConsecutivePollFailures = 5;
+    /// <summary>
     /// Amounts are sent as twelve zero-padded digits of minor units: 12.50 becomes 1250 and then
     /// "000000001250".
     /// </summary>
@@ -51,6 +57,7 @@
 
     public ITransactionResult ExecuteTransaction(TransactionDto dto)
     {
+        var transactionStarted = false;
         try
         {
             Logger.Info("Tranasaction Start");
@@ -64,6 +71,7 @@
                 return new ElavonSmartlinkProTransactionErrorResult();
             }
 
+            transactionStarted = true;
             var paymentTask = Task.Factory.StartNew(() => DoTransaction(dto));
             
             var monitorTask = Task.Factory.StartNew(() =>
@@ -78,16 +86,30 @@
             if (monitorTask.IsFaulted)
                 Logger.Error(monitorTask.Exception, "Transaction monitoring failed");
 
-           // A faulted payment yields the generic error result. Otherwise the payment result is
-           // returned once it finishes, and DoTransaction already turns its own exceptions into error results.
-           return paymentTask.IsFaulted
-               ? new ElavonTransactionErrorResult()
-               : paymentTask.Result;
+            // The monitor can end before the payment does, so the payment task is awaited the same
+            // way before its state is inspected. DoTransaction already turns its own exceptions into
+            // error results; a fault that still escapes it is logged and mapped to a status.
+            paymentTask.ContinueWith(_ => { }).Wait();
+            if (paymentTask.IsFaulted)
+            {
+                Logger.Error(paymentTask.Exception, "Transaction processing failed outside of the terminal call {0}.", dto);
+                return new ElavonSmartlinkProTransactionErrorResult(ConvertToTransactionStatusOut(paymentTask.Exception));
+            }
+
+            return paymentTask.Result;
         }
         catch (Exception exception)
         {
-            Logger.Error(exception, "An error occurred before transaction started");
-            return new ElavonSmartlinkProTransactionErrorResult();
+            if (transactionStarted)
+            {
+                Logger.Error(exception, "An error occurred while waiting for the transaction result");
+            }
+            else
+            {
+                Logger.Error(exception, "An error occurred before transaction started");
+            }
+
+            return new ElavonSmartlinkProTransactionErrorResult(ConvertToTransactionStatusOut(exception));
         }
     }
 
@@ -119,9 +141,12 @@
             // Blocks until the terminal finishes, while the monitor task polls the terminal state.
             transaction.DoTransaction();
             // The parsed status is only logged, because the result object parses
-            // TransactionStatusOut again itself. A non-numeric status throws here and is mapped to
-            // Unknown below.
-            var outcome = (TransactionStatusOut)int.Parse(transaction.TransactionStatusOut);
+            // TransactionStatusOut again itself. A non-numeric status throws here, naming the raw
+            // value the terminal sent, and is mapped to Unknown below.
+            if (!int.TryParse(transaction.TransactionStatusOut, NumberStyles.Integer, CultureInfo.InvariantCulture, out var statusCode))
+                throw new FormatException(
+                    $"Terminal returned a non-numeric transaction status '{transaction.TransactionStatusOut}' with host text '{transaction.HostTextOut}'.");
+            var outcome = (TransactionStatusOut)statusCode;
             var outcomeVerbose = transaction.HostTextOut;
             
             Logger.Info("Transaction processing ended with status: {Status} - {StatusVerbose}", outcome, outcomeVerbose);
@@ -136,10 +161,18 @@
     /// <summary>
     /// Derived exception types match too, so any SocketException subclass also maps to
     /// UnableToConnect. Exceptions not listed, such as a FormatException from parsing, give
-    /// Unknown.
+    /// Unknown. A task fault arrives wrapped in an AggregateException; when it holds exactly one
+    /// exception, that exception is classified instead, otherwise the result is Unknown.
     /// </summary>
     private static TransactionStatusOut ConvertToTransactionStatusOut(Exception ex)
     {
+        if (ex is AggregateException aggregate)
+        {
+            var inner = aggregate.Flatten().InnerExceptions;
+            if (inner.Count == 1)
+                ex = inner[0];
+        }
+
         return ex is SocketException or ObjectDisposedException 
             ? TransactionStatusOut.UnableToConnect
             : ex is TimeoutException
@@ -157,6 +190,7 @@
         // Starting from Unknown makes the first polled state raise an event, unless the terminal
         // itself reports Unknown.
         var currentStatus = PedStateOutcome.Unknown;
+        var consecutivePollFailures = 0;
         
         // Each pass sleeps one interval before polling, so the first state is read a second after
         // monitoring starts. The loop stops once the payment task is no longer Running.
@@ -164,23 +198,52 @@
         {
             Thread.Sleep(MonitorIntervalInMs);
 
-            var status = _statusHandler.GetTerminalStatus();
+            // A failed poll does not end monitoring, because the payment keeps running; only
+            // MaxConsecutivePollFailures failures in a row stop it.
+            PedStateOutcome status;
+            try
+            {
+                status = _statusHandler.GetTerminalStatus();
+                consecutivePollFailures = 0;
+            }
+            catch (Exception exception)
+            {
+                consecutivePollFailures++;
+                if (consecutivePollFailures >= MaxConsecutivePollFailures)
+                {
+                    Logger.Error(exception, "Terminal status could not be read {0} times in a row, transaction monitoring stops while the payment continues", consecutivePollFailures);
+                    break;
+                }
+
+                Logger.Warn(exception, "Terminal status could not be read ({0} of {1} allowed failures in a row), transaction monitoring continues", consecutivePollFailures, MaxConsecutivePollFailures);
+                continue;
+            }
+
             var isNewState = currentStatus != status;
 
             if (isNewState)
             {
                 currentStatus = status;
                 Logger.Info("Current status is {0}", currentStatus);
-                TransactionStatusChanged?.Invoke(this, new TerminalStatusEventArgs((short)currentStatus, (short)User.Deactivated));
+                try
+                {
+                    TransactionStatusChanged?.Invoke(this, new TerminalStatusEventArgs((short)currentStatus, (short)User.Deactivated));
+                }
+                catch (Exception exception)
+                {
+                    Logger.Error(exception, "A TransactionStatusChanged subscriber failed while handling status {0}", currentStatus);
+                }
             }
             
             // This check comes after the poll, so a payment that faulted during the sleep is
-            // passed to ContractValidation.Fail. Anything Fail throws faults the monitor task, and
-            // ExecuteTransaction only logs that.
-            if(paymentTask.IsFaulted)
-                ContractValidation.Fail("Transaction has failed");
-        }
-
-        Logger.Info("Transaction monitoring ends");
+            // logged here; ExecuteTransaction maps the fault to an error result.
+            if (paymentTask.IsFaulted)
+            {
+                Logger.Error(paymentTask.Exception, "Transaction has failed, transaction monitoring stops");
+                break;
+            }
+        }
+
+        Logger.Info("Transaction monitoring ends, payment task status: {0}", paymentTask.Status);
     }
 }
